The native libraries are only looked for in the runtime's folder under the application base directory, so an application that keeps them elsewhere cannot point startup at them. Let an application choose that folder before initialization, rejecting a choice made too late. Applications that choose nothing must see no change.

AddSearchPath adds one of two paths its caller hands in, x64Path for a 64-bit process and x86Path otherwise. Nothing else influences the choice, and the header comment says the folder sits under the application base directory. That suits an ordinary deployment, but not an application loaded by a host program, where the base directory is normally the host's, nor one that shares a single native folder between several programs. Such an application has no way to say where its libraries are.

I add a static NativeFolder property and let AddSearchPath prefer it. A parameter on Initialize is the obvious alternative, but RenderControl and Matplot both call GlobalInstance.Initialize() with no arguments, so whichever of them runs first would still start the engines with the default folder. A static value set early reaches those calls as well. I make it replace the built-in folder instead of joining it: the list keeps exactly one entry, so no question arises about which of two copies of a library wins. The bitness check no longer applies in that case, so the application must name a folder that fits its own process.

With NativeFolder set to D:\Shared\native in a 64-bit process, the list receives D:\Shared\native, where today it can only receive x64Path. Left unset, the same process still gets x64Path and a 32-bit one still gets x86Path. Null or an empty string counts as unset. I intend a relative value to start at the base directory, like the built-in paths; I still have to check that DoInitialize joins entries with Path.Combine, which returns a rooted second argument unchanged.

Timing is the awkward part. Initialize returns early once mInitialized is true, so a later assignment would be silently ignored. The setter therefore throws InvalidOperationException from then on, which also covers a first attempt that failed, because the flag is set before the work starts. Tests should pin down the choice for set, null and empty values, and the exception after Initialize; since the state is static, each case probably needs its own process. The header comment and the summary on AddSearchPath both need to mention the override.

@@ -1,7 +1,8 @@
 /*
  * Startup and shutdown for the native engines. Initialize runs DoInitialize once, and later calls
  * return true without repeating the work. DoInitialize adds the runtime's native folder under the
- * application base directory to the library search path, then starts ModelingEngine and, only if
+ * application base directory, or NativeFolder when it is set, to the library search path, then
+ * starts ModelingEngine and, only if
  * that succeeds, RenderingEngine. RegisterSDK and Log forward to RenderingEngine, and Destroy
  * shuts RenderingEngine down.
  */
@@ -14,6 +15,23 @@
     public static class GlobalInstance
     {
         static bool mInitialized = false;
+        static string mNativeFolder = null;
+
+        /// <summary>
+        /// Folder holding the native libraries, used instead of the runtime's own folder. Set it
+        /// before Initialize. A relative path starts at the application base directory.
+        /// </summary>
+        public static string NativeFolder
+        {
+            get { return mNativeFolder; }
+            set {
+                if (mInitialized) {
+                    throw new InvalidOperationException("NativeFolder must be set before Initialize is called.");
+                }
+                mNativeFolder = value;
+            }
+        }
+
         public static bool Initialize()
         {
             // Repeat calls stop here, so the search path is changed at most once per process.
@@ -30,10 +48,13 @@
         }
 
 		/// <summary>
-		/// Picks exactly one folder, matching the bitness of the running process.
+		/// Picks exactly one folder: NativeFolder when it is set, otherwise the one matching the
+		/// bitness of the running process.
 		/// </summary>
 		static void AddSearchPath(List<string> searchPathList, string x86Path, string x64Path) {
-			if (System.Environment.Is64BitProcess) {
+			if (!string.IsNullOrEmpty(mNativeFolder)) {
+				searchPathList.Add(mNativeFolder);
+			} else if (System.Environment.Is64BitProcess) {
 				searchPathList.Add(x64Path);
 			} else {
 				searchPathList.Add(x86Path);
